When GetGSTR2AData_DirectPending finishes, nobody can tell which pending items it failed to fetch. An item that throws is only logged, and one whose login fails is passed over silently. The status bar names a period but not how far the pass has got, and after one failure progress is closed while the pass carries on.

Callers should be able to ask for the unfinished items of the last run through GetUnfinishedGSTR2A() and hand them straight back for another run. The status text should show each item's place in its pass and the number unfinished so far, and progress should stay open after a failure.

GetGSTR2AData_DirectPending returns nothing and walks the pending list twice, once for the start year and once for the end year. Each loop wraps its item in a try/catch so that one bad item does not stop the rest. That is a sensible rule for a long run, but it has a cost: by the end, the method has swallowed exactly the information the caller needs most, namely which items still have to be fetched.

I count three ways an item can end without an answer. It can throw, in which case the catch logs the message and stack trace and the loop moves on. There can be no session and CatpchaLogin can fail, in which case the if has no else and the item is dropped without a trace. The third is quieter: the request goes through, but the reply holds neither totals nor something that the preceding branch accepts as a no-data reply. The chain above FlushAuditLog has no final else, so such an item simply falls through to the flush.

The status bar does not help either. The description is a looked-up text, the item's ReturnPd and another looked-up text. It says which period is being handled, but not whether that is the second of three items or the second of sixty. Since every item may involve a login and a remote fetch, that is the first thing a waiting user wants to know.

There is also a flaw in the catch that would undermine any better status text. It calls EndProgress and the loop then goes on without a matching BeginProgress; the comment there says as much. Every later item in that pass sets its description while no progress phase of this method is open, so I would be adding a counter that probably disappears after the first failure, just when it starts to matter.

For the outcome itself, I want one list of unfinished items, emptied at the start of each run and filled as the loops go. The tempting shortcut is to derive it afterwards from ht_GSTR2A and ht_GSTR2A_next, because finished items have their keys recorded there. I decide against that. Those tables live on the form and probably outlast a single run, so an item fetched earlier and failing now would count as finished. The list has to describe this run, so the loops must fill it themselves.

Inside the loops I use one flag per item, blnSettled, which starts as true and is set to false on each of the three paths. The item is added in a single place, after the try/catch. The alternative is to add the item directly on each path, but then an item with an unrecognised reply would be added once in the else and again in the catch if FlushAuditLog threw straight afterwards. With the flag, each trip through the loop contributes at most one entry.

How to expose the list deserves some care. The annual return form builds this object with four arguments and also passes the whole object to a client call that saves the return. I don't know how that client treats the object; if it turns public properties into request content, a new public property would end up in the request. A method carries no such risk, so the result is available through GetUnfinishedGSTR2A() and the list itself stays private. The constructor and the signature of the existing method are untouched, so that form compiles as it does now.

The method returns a copy, and this matters for the most natural use. A caller will want to write a second run as GetGSTR2AData_DirectPending(GetUnfinishedGSTR2A()). The run empties the internal list before it filters lstPending. If the caller held the internal list, that argument would be emptied before the first pass looked at it, and the retry would do nothing at all. With a copy, the second run sees every leftover item and then builds a fresh list of whatever still fails.

For the status text I need a total, so each pass now stores its filtered and ordered items in a list before iterating. The filter, the sort delegate and the ToList call remain as they are, so the sequence is the same. A small helper, DescribePosition, builds the suffix that follows the existing text. It shows the position and the total, and it mentions unfinished items only once there is at least one, so a clean run stays short.

Take three start-year items where the second throws. Today the three descriptions differ only in the ReturnPd, progress closes at the second, and the third runs with it closed. With the change the suffixes read " (1/3)", " (2/3)" and " (3/3, 1 unfinished)", and the third item runs in a newly opened phase. Afterwards GetUnfinishedGSTR2A() returns a list holding just the second item.

The count covers the whole run and not just one pass, which is why the list is emptied only ahead of the start-year loop. If that same run goes on to two end-year items that both succeed, their suffixes are " (1/2, 1 unfinished)" and " (2/2, 1 unfinished)". The position restarts while the tally carries over, and it ends up equal to the length of the list the caller receives, unless the very last item fails and adds one more after its text has been shown.

In the catch I keep EndProgress and the log call in their present order and then add BeginProgress and the caption for that pass. Dropping EndProgress would be shorter, but closing and reopening gives a clean start if the failing call has left the status bar in an odd state. The description needs no restoring because the next item sets its own. If the last item of a pass fails, a phase stays open after the loop; the method probably closes progress itself after each pass, and I check that before relying on it.

One limit should be understood. If an item gets its totals and FlushAuditLog then throws, its key has probably been recorded already, yet I still report it as unfinished. I think that is the right side to err on, since the flush did not complete. Fetching it again may write a second audit entry for the same period and section, so whoever wires up a retry should check how the audit log treats repeats.

A test should use a list with one item per outcome: totals, a no-data reply, an unrecognised reply, a failed login and an exception. Only the last three should come back, start-year items first. It should also feed the result straight into a second run and confirm that all three are attempted again, that a fully successful second run leaves an empty list, and that before any run the method returns an empty list instead of null. Finally, it should check the suffix before and after the first failure, and that BeginProgress follows EndProgress when an item throws.

@@ -7,7 +7,8 @@
  * the range's start year, then items matching its end year. Each item is routed by its objSection
  * value to a handler, and each done item's key is recorded in a hashtable on
  * StatusBar.AnnualReturnForm. FlushAuditLog closes each pass, or in GetGSTR2AData_DirectPending
- * each item.
+ * each item. GetUnfinishedGSTR2A returns the items that the last GetGSTR2AData_DirectPending run
+ * left without an answer.
  */
 using System;
 using System.Collections;
@@ -297,10 +298,38 @@
             }
         }
         /// <summary>
+        /// Returns the items that the last GetGSTR2AData_DirectPending run left without an answer,
+        /// start-year items first. The list is a copy, so it can be passed straight back to that
+        /// method, which empties its own list before it starts.
+        /// </summary>
+        public List<PendingJsons> GetUnfinishedGSTR2A()
+        {
+            return new List<PendingJsons>(lstUnfinishedGSTR2A);
+        }
+
+        // Filled by GetGSTR2AData_DirectPending with each item that ended without an answer.
+        private readonly List<PendingJsons> lstUnfinishedGSTR2A = new List<PendingJsons>();
+
+        /// <summary>
+        /// Builds the text shown after the period: the item's place in its pass and, once any item
+        /// of the run is unfinished, how many are.
+        /// </summary>
+        private string DescribePosition(int intPosition, int intTotal)
+        {
+            string strPosition = " (" + intPosition + "/" + intTotal;
+            if (lstUnfinishedGSTR2A.Count > 0)
+            {
+                strPosition += ", " + lstUnfinishedGSTR2A.Count + " unfinished";
+            }
+            return strPosition + ")";
+        }
+
+        /// <summary>
         /// Fetches totals for each pending item in two passes, start year then end year. Each item
         /// gets a login only when no session exists. The part of the totals chosen by its section
         /// is written to the audit log, and its key is recorded in ht_GSTR2A or ht_GSTR2A_next. A
-        /// try/catch around each item lets the pass go on after one item throws.
+        /// try/catch around each item lets the pass go on after one item throws. Items left without
+        /// an answer are available from GetUnfinishedGSTR2A afterwards.
         /// </summary>
         public void GetGSTR2AData_DirectPending(List<PendingJsons> lstPending)
         {
@@ -325,16 +354,22 @@
             string strJson = "";
             int intResponse = ConstantLookup.ConstantLookup2(109308);
             TextNormalizer.Log(StringTable.LookupString(218062), StringTable.LookupString(54827));
+            lstUnfinishedGSTR2A.Clear();
             // Start-year items are ordered by GetReturnPdC, and ToList fixes the sequence before
-            // iterating.
-            foreach (PendingJsons item in lstPending.Where(new Func<PendingJsons, bool>(range.MatchesStartYear)).OrderBy(new Func<PendingJsons, string>(HsnFilter.Instance.GetReturnPdC)).ToList())
-            {
+            // iterating and gives the total shown beside each item's position.
+            List<PendingJsons> lstPass = lstPending.Where(new Func<PendingJsons, bool>(range.MatchesStartYear)).OrderBy(new Func<PendingJsons, string>(HsnFilter.Instance.GetReturnPdC)).ToList();
+            int intPosition = 0;
+            foreach (PendingJsons item in lstPass)
+            {
+                // Set to false on every path that leaves this item without an answer.
+                bool blnSettled = true;
+                intPosition++;
                 try
                 {
                     // The number taken from ReturnPd by GraphFilter.Extract, with two constant
                     // arguments, goes into GetTotals and every audit entry for this item.
                     intResponse = IntConverter.ToInt(GraphFilter.Extract(item.ReturnPd, ConstantLookup.ConstantLookup2(109312), ConstantLookup.ConstantLookup2(109316)));
-                    StatusBar.SetDescription(StringTable.LookupString(218119) + item.ReturnPd + StringTable.LookupString(83420));
+                    StatusBar.SetDescription(StringTable.LookupString(218119) + item.ReturnPd + StringTable.LookupString(83420) + DescribePosition(intPosition, lstPass.Count));
                     // The existing session is reused when present. If there is none and login
                     // fails, the item is skipped with no log entry or key.
                     if (SingletonHolder0286.GetSession() != null || CatpchaLogin())
@@ -425,17 +460,34 @@
                                 SharedInstanceHolder335.Update(StatusBar.AnnualReturnForm, item.objSection.ToString(), ConstantLookup.ConstantLookup2(109448));
                             }
                         }
+                        else
+                        {
+                            // Neither totals nor a recognised no-data answer came back.
+                            blnSettled = false;
+                        }
                         // Flushed per item rather than per pass, and only when a session was
                         // present or login succeeded.
                         FlushAuditLog();
                     }
+                    else
+                    {
+                        // No session and no login, so nothing was requested for this item.
+                        blnSettled = false;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Closes the progress phase and logs the exception. The loop then moves on to
-                    // the next item without reopening progress.
+                    // Closes the progress phase, logs the exception and opens a new phase with
+                    // this pass's caption, so the items that follow still show their progress.
+                    blnSettled = false;
                     StatusBar.EndProgress();
                     Logs.AddExceptionLogs(ex.Message, ex.StackTrace);
+                    StatusBar.BeginProgress();
+                    StatusBar.SetCaption(StringTable.LookupString(218017));
+                }
+                if (!blnSettled)
+                {
+                    lstUnfinishedGSTR2A.Add(item);
                 }
             }
             TextNormalizer.Log(StringTable.LookupString(218225), StringTable.LookupString(54827));
@@ -451,12 +503,17 @@
             StatusBar.SetDescription(StringTable.LookupString(153495));
             // End-year items are ordered by GetReturnPdD and handled exactly like the start-year
             // items, against RangeEnd.
-            foreach (PendingJsons item in lstPending.Where(new Func<PendingJsons, bool>(range.MatchesEndYear)).OrderBy(new Func<PendingJsons, string>(HsnFilter.Instance.GetReturnPdD)).ToList())
-            {
+            // The position restarts here, while the unfinished count carries on from the first pass.
+            lstPass = lstPending.Where(new Func<PendingJsons, bool>(range.MatchesEndYear)).OrderBy(new Func<PendingJsons, string>(HsnFilter.Instance.GetReturnPdD)).ToList();
+            intPosition = 0;
+            foreach (PendingJsons item in lstPass)
+            {
+                bool blnSettled = true;
+                intPosition++;
                 try
                 {
                     intResponse = IntConverter.ToInt(GraphFilter.Extract(item.ReturnPd, ConstantLookup.ConstantLookup2(109452), ConstantLookup.ConstantLookup2(109456)));
-                    StatusBar.SetDescription(StringTable.LookupString(218119) + item.ReturnPd + StringTable.LookupString(83420));
+                    StatusBar.SetDescription(StringTable.LookupString(218119) + item.ReturnPd + StringTable.LookupString(83420) + DescribePosition(intPosition, lstPass.Count));
                     if (SingletonHolder0286.GetSession() != null || CatpchaLogin())
                     {
                         // RangeEnd replaces RangeStart as the year for both the totals fetch and
@@ -535,14 +592,29 @@
                                 SharedInstanceHolder335.Update(StatusBar.AnnualReturnForm, item.objSection.ToString(), ConstantLookup.ConstantLookup2(109588));
                             }
                         }
+                        else
+                        {
+                            blnSettled = false;
+                        }
                         FlushAuditLog();
                     }
+                    else
+                    {
+                        blnSettled = false;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // As in the first pass, a failing item ends progress and the loop continues.
+                    // As in the first pass, a failing item restarts progress and the loop continues.
+                    blnSettled = false;
                     StatusBar.EndProgress();
                     Logs.AddExceptionLogs(ex.Message, ex.StackTrace);
+                    StatusBar.BeginProgress();
+                    StatusBar.SetCaption(StringTable.LookupString(218355));
+                }
+                if (!blnSettled)
+                {
+                    lstUnfinishedGSTR2A.Add(item);
                 }
             }
             #endregion
